The invite panel asks for the guild member or friend list once and then shows that answer for as long as it stays open. Someone who logs in or out afterwards keeps the old status, so the player may be unable to invite a person who is now online, or may invite one who has left.

Keep the open list current by asking again about every ten seconds. Rows must not double up, and the player's selection and scroll position should survive. Don't ask while an invite awaits its answer or after the panel closes, and ignore replies for the other category.

The panel treats a list reply as a one-off. UpdateMemberList takes the member list, sorts it and defers the row building by a frame. OnCmd_40003 stores the friend reply, sorts it and builds at once. Both then put the scroll view back to its start and call RefreshSelect. Neither arranges for the list to be asked for again, so what the player sees is a snapshot taken when the category was opened.

That matters because the panel is about who can be challenged right now. The order and, probably, the invite button both come from the online flag in that snapshot. A friend who logs in a minute later stays in the offline part of the list until the player closes the panel and opens it again, and nothing hints that this would help.

The simplest remedy would be a timer that sends the same request again and lets the existing handlers run. That does not work on its own, because neither handler clears the grid before it builds. Take members 3 and 5 online and 7 offline, giving three rows. If a second reply reached the present code, the same three would most likely be added below the first three, making six, and the view would jump back to the top. The handlers have to learn to replace rows before a timer is safe.

I also consider changing the existing rows in place by giving each one a new info object. I leave that aside because it depends on how PipeiInviteUserGrid reacts to a second assignment, which would still have to be checked, and because a status change alters the sort order, so the rows would have to move as well. Clearing and refilling uses only steps the panel takes already.

Refilling every ten seconds would make the list blink for no gain when nobody has come or gone. So I compare the new sorted list with the previous one, entry by entry, on id and online value, and return early when they match. The new list is still stored by then, so later reads use fresh data. The price is that some other detail in a row, such as a name, is not redrawn until the online picture changes, which I accept for an invite list.

When there is a difference, ClearRows empties the grid and the rows go in on the next frame. The guild path defers already. The friend path moves to the same rhythm, so its first display comes one frame later than today. I want that gap because removed objects in Unity usually live until the end of the frame, and the grid might still count them when it lays out new children.

Deferral brings a risk of its own: two replies in one frame would queue two builds, and both would fill the grid. Every ClearRows call therefore returns a new build number, and a build only goes ahead if its number is still the latest. OnHide raises the number too, so a build queued just before the panel closes does nothing. Without that, it would start the timer on a hidden panel.

The flag listBuilt says whether the grid currently holds the rows of the stored list. It is false from ClearRows until OnRowsBuilt, so a second reply that lands between the two is never mistaken for an unchanged one. OnHide resets it as well, because the next opening has to build afresh even if the server sends exactly the same people.

The selection needs a decision. If the selected user is still in the new list I keep selectUserID, even if that user has moved down or gone offline, since moving the player's choice silently could send a challenge to the wrong person. If the user is missing, I set selectUserID to 0, and the build then takes the first entry as it does on opening. With an empty list it simply stays 0.

With the values from before, suppose 3 is selected and the next reply says that 3 has gone offline while 7 has come online. The new order is 5, 7, 3. The present code never asks, so it goes on showing 3, 5, 7 with the old states. The new code rebuilds three rows in the new order, keeps 3 selected, and RefreshSelect should turn the button grey. If the reply lacks 3 altogether, the selection moves to 5. If it repeats the old states, the grid is left alone.

The timer starts in OnRowsBuilt the first time rows appear, not on the category click, so the first repeat comes ten seconds after the player sees something. Whether that timer is already running also tells an opening from a refresh. An opening resets the scroll view as now. A refresh leaves the position where it is, then recalculates the bounds and pulls the content back inside them, because a shorter list could otherwise leave the player looking at empty space.

RequestList sends nothing while yuezhanWaiting is active, since the player cannot use the list then, and the next tick after that view closes picks things up again. It also skips the guild request if the player no longer has a guild. It adds no listeners of its own: the ones the handlers rely on are taken off in OnHide, and OnHide now cancels the timer too. I pick ten seconds as a balance between freshness and traffic. Whether the server is happy with that rate for 40604 and 40002 should still be confirmed.

Each handler also checks the chosen category first. A player can probably press one category button and then the other before either answer arrives, and the late answer would then put rows of one kind into a list that the rest of the panel reads as the other kind. With repeated replies and a comparison against the previous list, that mix would do more harm, so a reply for the category not chosen is dropped at the top.

A test should feed replies by hand. It should pin down that two identical replies leave the same row objects in place, that a changed status gives the same number of rows in the new order with the selection kept, and that a vanished selected user hands over to the first entry. It should also check that two different replies in one frame produce only the second list, and that nothing is sent while the waiting view is up or once the panel is hidden.

@@ -30,6 +30,21 @@
 
 	private Cmd_40003 cmd_40003;
 
+	/// <summary>
+	/// Seconds between two requests for the open list.
+	/// </summary>
+	private const float ListRefreshInterval = 10f;
+
+	/// <summary>
+	/// True while userGrid holds the rows of the stored list.
+	/// </summary>
+	private bool listBuilt;
+
+	/// <summary>
+	/// Number of the latest row build; a deferred build with an older number does nothing.
+	/// </summary>
+	private int rowsBuild;
+
 	private Transform choice;
 	private Transform userList;
 	private Transform yuezhanWaiting;
@@ -98,6 +113,11 @@
 
 	protected override void OnHide ()
 	{
+		// Stops the list requests and drops a row build that is still waiting for its frame.
+		CancelInvoke ("RequestList");
+		this.rowsBuild++;
+		this.listBuilt = false;
+
 		SocketManager.RemoveCmdListener (40673u, OnCmd_40673);
 		SocketManager.RemoveCmdListener (40003u, OnCmd_40003);
 		ProtoManager.RemoveMsgListener<stGuildMemberList>(UpdateMemberList);
@@ -162,7 +182,13 @@
 
 	void UpdateMemberList (BaseEvent e)
 	{
+		if (this.type != 1) 
+		{
+			return;
+		}
+
 		ProtoEvent ev = e as ProtoEvent;
+		List<stGuildMember> oldList = guildMemberList;
 		guildMemberList = ev.GetData<stGuildMemberList>().memberlist;
 
 		// Sorting happens before the player is removed, and removal keeps the order of the others.
@@ -179,9 +205,26 @@
 			}
 		}
 
+		if (this.listBuilt && SameRows (oldList, guildMemberList, (a, b) => a.id == b.id && a.byonline == b.byonline)) 
+		{
+			return;
+		}
+
+		// A selected member who is no longer listed gives way to the first entry.
+		if (!guildMemberList.Exists (member => member.id == this.selectUserID)) 
+		{
+			this.selectUserID = 0L;
+		}
+
 		// The row building is deferred to the next frame; the closure reads guildMemberList and
-		// selectUserID as they are when it runs.
+		// selectUserID as they are when it runs, and only the latest build goes ahead.
+		int build = ClearRows ();
 		Main.RunInNextFrame (() => {
+			if (build != this.rowsBuild)
+			{
+				return;
+			}
+
 			this.choice.gameObject.SetActive (false);
 			this.userList.gameObject.SetActive (true);
 
@@ -204,21 +247,48 @@
 				UIEventListener.Get (grid.gameObject).onClick = OnGridClick;
 			}
 
-			CommonUtil.GetComponent<UIScrollView> (transform, "userList/userPanel").ResetPosition();
-			RefreshSelect();
+			OnRowsBuilt ();
 		});
 	}
 
 	/// <summary>
 	/// The reply is kept in cmd_40003 because OnInvitelick and RefreshSelect read RelationList
-	/// later. Unlike the guild path, nothing is removed from it and the rows are built at once.
+	/// later. Unlike the guild path, nothing is removed from it.
 	/// </summary>
 	void OnCmd_40003 (BaseEvent e)
 	{
+		if (this.type != 2) 
+		{
+			return;
+		}
+
 		SocketEvent ev = e as SocketEvent;
+		Cmd_40003 oldCmd = cmd_40003;
 		cmd_40003 = new Cmd_40003 (ev.Data);
 		
 		cmd_40003.RelationList.Sort (Sort_2);
+
+		if (this.listBuilt && SameRows (oldCmd.RelationList, cmd_40003.RelationList, (a, b) => a.UserID == b.UserID && a.Online == b.Online)) 
+		{
+			return;
+		}
+
+		// A selected friend who is no longer listed gives way to the first entry.
+		if (!cmd_40003.RelationList.Exists (friend => friend.UserID == this.selectUserID)) 
+		{
+			this.selectUserID = 0L;
+		}
+
+		int build = ClearRows ();
+		Main.RunInNextFrame (() => BuildFriendRows (build));
+	}
+
+	void BuildFriendRows (int build)
+	{
+		if (build != this.rowsBuild) 
+		{
+			return;
+		}
 		
 		this.choice.gameObject.SetActive (false);
 		this.userList.gameObject.SetActive (true);
@@ -239,8 +309,80 @@
 			UIEventListener.Get (grid.gameObject).onClick = OnGridClick;
 		}
 		
-		CommonUtil.GetComponent<UIScrollView> (transform, "userList/userPanel").ResetPosition();
-		RefreshSelect();
+		OnRowsBuilt ();
+	}
+
+	/// <summary>
+	/// Empties the grid and returns the number of the build that may fill it again. The rows are
+	/// added a frame later, so that removed ones no longer take up places in the grid.
+	/// </summary>
+	int ClearRows ()
+	{
+		this.listBuilt = false;
+		NguiUtil.RemoveGridAllChildren (this.userGrid);
+		return ++this.rowsBuild;
+	}
+
+	/// <summary>
+	/// The first build after opening scrolls to the top and starts the list requests; later ones
+	/// keep the scroll position and only pull the view back if the list became too short for it.
+	/// </summary>
+	void OnRowsBuilt ()
+	{
+		UIScrollView scrollView = CommonUtil.GetComponent<UIScrollView> (transform, "userList/userPanel");
+		if (IsInvoking ("RequestList")) 
+		{
+			scrollView.InvalidateBounds ();
+			scrollView.RestrictWithinBounds (true);
+		} 
+		else 
+		{
+			scrollView.ResetPosition ();
+			InvokeRepeating ("RequestList", ListRefreshInterval, ListRefreshInterval);
+		}
+
+		this.listBuilt = true;
+		RefreshSelect ();
+	}
+
+	/// <summary>
+	/// Asks for the open list again, except while an invite is waiting for its answer.
+	/// </summary>
+	void RequestList ()
+	{
+		if (this.yuezhanWaiting.gameObject.activeSelf) 
+		{
+			return;
+		}
+
+		if (this.type == 1 && Global.ActorInfo.GuildID != 0L) 
+		{
+			SocketManager.Send (40604);
+		} 
+		else if (this.type == 2) 
+		{
+			SocketManager.Send (40002u);
+		}
+	}
+
+	/// <summary>
+	/// True if both sorted lists have the same length and every pair of entries matches.
+	/// </summary>
+	bool SameRows<T> (List<T> oldList, List<T> newList, Func<T, T, bool> same)
+	{
+		if (oldList.Count != newList.Count) 
+		{
+			return false;
+		}
+
+		for (int i = 0; i < newList.Count; i++) 
+		{
+			if (!same (oldList[i], newList[i]))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
